When the date prompt is switched on, the voucher list for HD5 is limited to the period chosen at start, and nothing lets the screen load a different one. Since the application shuts down when the form closes, looking at another month means starting again. The open screen should be able to show the same prompt again and load the chosen period, with the unit and user limits still applied. After that it should stand on the blank row. Cancelling must leave the list alone, and a screen opened for one specific record should neither prompt nor reload. Start-up must behave as it does now.

Run shows the date prompt once, before the voucher list is loaded, and glues the accepted period onto WhereString. That string then disappears into the @PhFilter value of TransFilterCmd. Once the form is showing, ShowDialog blocks, and as soon as it returns the application shuts down. So a period picked at start lasts as long as the process does, and seeing the next month costs a full restart.

The cause is mostly how the pieces are tied together. The prompt, the date clause, the filter text and the blank first row all sit inline in Run, as steps that only make sense once. The command itself is already static, which helps, but its header filter is one finished string in which the period can no longer be told apart from the unit and user conditions.

The tempting shortcut is to take the current @PhFilter value and append a second date clause. That is wrong as soon as a period is already there. With January 2024 chosen at start for unit X, the value is "1=1 AND ma_dvcs = 'X' AND 1=1 AND ngay_ct BETWEEN '20240101' AND '20240131'". Appending February asks for rows lying in both months, so the list comes back with no vouchers. Cutting the old clause out by string search would work but is fragile.

I therefore keep the part without dates in its own static field, PhFilterBase, and hold the period clause in a separate local while Run works. The value sent at start is PhFilterBase followed by the period clause, which gives exactly the January text above. A later reload puts a new clause behind the same base, giving "1=1 AND ma_dvcs = 'X' AND 1=1 AND ngay_ct BETWEEN '20240201' AND '20240229'". If the user is limited to their own vouchers, the user_id0 condition is in the base as well, so it survives every change of period.

The prompt moves into AskPeriod, which hands back both dates and the ready clause, or false on cancel. Run passes its two static date fields and its local straight in, and still returns on cancel before anything is shown. Having one place that writes the BETWEEN clause means start-up and reload cannot drift apart in date format or in how they treat the boundary days. Both days remain included.

ReloadByPeriod is the entry point for the screen. I give it local dates instead of the static fields, because M_NGAY_BAT_DAU and M_NGAY_KET_THUC should describe the list that is actually loaded. If they were overwritten by the prompt and the query then failed, they would name a period nobody is looking at. The same thinking applies to the command: I run a clone carrying the new filter, and only write that filter into TransFilterCmd after the rows have arrived. An exception from the load goes up to the caller with the old list, dates and command intact.

For the data itself I could assign a fresh DataSet to DsTrans, as Run does. At that point no screen is showing, so nothing can be bound to the old one. During a reload the form is open and probably holds on to the tables or their default views, and a replaced DataSet would leave it displaying stale rows. Clearing each table and importing the new rows keeps the same table objects alive. It also leaves alone any further table that has been added to the DataSet behind the loaded ones, since the loop only covers the tables the procedure returns.

The blank header row has to come back after clearing, because Run puts it at index 0 with an empty stt_rec and the base currency. I move that into InsertBlankRow and call it from both places. The view filter matters too: before the reload it probably points at some voucher's stt_rec, and that voucher may lie outside the new period, which would leave the header view empty. Calling DataFilter with an empty string puts the view on the blank row, a position that exists whatever the query returns, even for a month with no vouchers at all.

A screen opened for one record is a separate case. There the header filter is built from stt_rec, and Run does not prompt even when M_CHK_DATE_YN is "1". Adding a period to such a filter could only keep that voucher or hide it, so ReloadByPeriod returns false before showing anything. When the option is not "1", Run still loads without a period, but the screen may ask for one later. I see no reason to forbid that, since it only narrows what is already allowed.

Only @PhFilter changes on reload. The detail and @GtFilter values start as "1=1", and the row limit stays whatever the command holds. If the screen's search writes its own conditions into @CtFilter or @GtFilter, they would still apply after a change of period; that has to be checked when the screen gets its button. The same goes for unsaved input: clearing the tables drops it, so the summary says to call this only while no voucher is being edited.

The comments need attention as well. The summary over the two dates says they are set only by the prompt in Run, which stops being true. The remark that WhereString comes last in the header filter also has to mention the period clause after it.

Tests should pin the filter text first: with and without a period at start it must match today's string, and after January then February it must contain a single BETWEEN with the February dates. Beyond that, cancelling should return false and leave rows, dates and @PhFilter untouched, and a period without vouchers should leave exactly one header row with an empty stt_rec. A load that throws should leave everything as it was, and a screen with Editing_Stt_Rec filled should return false without a prompt.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Kept static after Run builds it, so its filter parameters stay available after the first
-        /// load.
+        /// load. ReloadByPeriod puts the new period into its @PhFilter.
         /// </summary>
         public static SqlCommand TransFilterCmd;
+
+        /// <summary>
+        /// The header filter built by Run without its period clause, so another period can follow it.
+        /// </summary>
+        private static string PhFilterBase = string.Empty;
 
         public static string M_Ngay_lct, M_BP_BH;
 
@@ -50,7 +55,8 @@
         public static string[] Procedure;
 
         /// <summary>
-        /// Set only when the date prompt in Run is accepted; otherwise both stay null.
+        /// The period of the loaded list, set when the date prompt is accepted in Run or in
+        /// ReloadByPeriod. Both are null while no period has been chosen.
         /// </summary>
         public static DateTime? M_NGAY_BAT_DAU, M_NGAY_KET_THUC;
         public override void Run()
@@ -81,6 +87,8 @@
                 // Starts with " AND 1=1" so every later clause can be appended with its own
                 // leading AND.
                 string WhereString = " AND 1=1";
+                // Kept apart from WhereString so that ReloadByPeriod can use another period later.
+                string PeriodFilter = string.Empty;
                 // Without View permission the list is limited to rows whose user_id0 equals the
                 // current user's id.
                 if (!LorlaNor.SysFunc.CheckPermission(StartupBase.SysObj, SmDefine.ActionTask.View, StartupBase.Menu_Id)) WhereString = " AND user_id0 = " + StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString();
@@ -90,14 +98,7 @@
                 // shutting down.
                 if (StartUpTrans.Editing_Stt_Rec.Equals(string.Empty) && M_CHK_DATE_YN == "1")
                 {
-                    SelectTime STOption = new SelectTime();
-                    STOption.ShowDialog();
-                    if (!STOption.IsOK) return;
-                    M_NGAY_BAT_DAU = (DateTime?)STOption.M_NGAY_CT1;
-                    M_NGAY_KET_THUC = (DateTime?)STOption.M_NGAY_CT2;
-                    // Both ends are written as eight-digit yyyyMMdd literals, and BETWEEN includes
-                    // both boundary days.
-                    WhereString += string.Format(" AND ngay_ct BETWEEN '{0:yyyyMMdd}' AND '{1:yyyyMMdd}'", M_NGAY_BAT_DAU, M_NGAY_KET_THUC);
+                    if (!AskPeriod(out M_NGAY_BAT_DAU, out M_NGAY_KET_THUC, out PeriodFilter)) return;
                 }
 
                 StartUpTrans.Ws_Id = StartupBase.SysObj.GetOption("M_WS_ID").ToString();
@@ -140,8 +141,10 @@
                 // With no record being edited the header filter limits rows to the current unit;
                 // with a record it selects that one stt_rec. Single quotes are doubled so the
                 // value stays inside its literal, e.g. O'Hara becomes O''Hara, and WhereString is
-                // appended last, giving for example "1=1 AND ma_dvcs = 'X' AND 1=1".
-                TransFilterCmd.Parameters.Add("@PhFilter", SqlDbType.NVarChar, 4000).Value = (StartUpTrans.Editing_Stt_Rec.Equals(string.Empty) ? "1=1 AND ma_dvcs = " + "'" + (StartupBase.SysObj.M_ma_dvcs).Trim().Replace("'", "''") + "'" : "stt_rec = " + "'" + StartUpTrans.Editing_Stt_Rec.Replace("'", "''") + "'") + WhereString;
+                // appended, giving for example "1=1 AND ma_dvcs = 'X' AND 1=1". The period clause,
+                // when there is one, comes after that.
+                PhFilterBase = (StartUpTrans.Editing_Stt_Rec.Equals(string.Empty) ? "1=1 AND ma_dvcs = " + "'" + (StartupBase.SysObj.M_ma_dvcs).Trim().Replace("'", "''") + "'" : "stt_rec = " + "'" + StartUpTrans.Editing_Stt_Rec.Replace("'", "''") + "'") + WhereString;
+                TransFilterCmd.Parameters.Add("@PhFilter", SqlDbType.NVarChar, 4000).Value = PhFilterBase + PeriodFilter;
                 TransFilterCmd.Parameters.Add("@CtFilter", SqlDbType.NVarChar, 4000).Value = "1=1";
                 TransFilterCmd.Parameters.Add("@GtFilter", SqlDbType.NVarChar, 4000).Value = "1=1";
                 // Requests M_sl_ct0 rows for a general list and exactly 1 when a single record is
@@ -149,12 +152,7 @@
                 TransFilterCmd.Parameters.Add("@Sl_ct", SqlDbType.Int).Value = (StartUpTrans.Editing_Stt_Rec.Equals(string.Empty) ? StartUpTrans.M_sl_ct0 : 1);
 
                 StartUpTrans.DsTrans = DataProvider.FillCommand(StartupBase.SysObj, TransFilterCmd);
-                // The blank row sits at index 0 of the header table with an empty stt_rec and the
-                // base currency.
-                DataRow NewRow = StartUpTrans.DsTrans.Tables[0].NewRow();
-                NewRow["stt_rec"] = string.Empty;
-                NewRow["ma_nt"] = StartUpTrans.M_ma_nt0;
-                StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(NewRow, 0);
+                InsertBlankRow();
 
                 StartUpTrans.tbStatus = JalroTra.StartupBase.SysObj.GetPostInfo(StartUpTrans.Ma_ct);
 
@@ -171,6 +169,74 @@
                 MainScreen.ShowDialog();
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Shows the date prompt and returns true with the period and its filter clause. On cancel
+        /// it returns false with null dates and an empty clause.
+        /// </summary>
+        private static bool AskPeriod(out DateTime? ngay_ct1, out DateTime? ngay_ct2, out string filter)
+        {
+            ngay_ct1 = null;
+            ngay_ct2 = null;
+            filter = string.Empty;
+            SelectTime STOption = new SelectTime();
+            STOption.ShowDialog();
+            if (!STOption.IsOK) return false;
+            ngay_ct1 = (DateTime?)STOption.M_NGAY_CT1;
+            ngay_ct2 = (DateTime?)STOption.M_NGAY_CT2;
+            // Both ends are written as eight-digit yyyyMMdd literals, and BETWEEN includes both
+            // boundary days.
+            filter = string.Format(" AND ngay_ct BETWEEN '{0:yyyyMMdd}' AND '{1:yyyyMMdd}'", ngay_ct1, ngay_ct2);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the blank row at index 0 of the header table, with an empty stt_rec and the base
+        /// currency.
+        /// </summary>
+        private static void InsertBlankRow()
+        {
+            DataRow NewRow = StartUpTrans.DsTrans.Tables[0].NewRow();
+            NewRow["stt_rec"] = string.Empty;
+            NewRow["ma_nt"] = StartUpTrans.M_ma_nt0;
+            StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(NewRow, 0);
+        }
+
+        /// <summary>
+        /// Asks for another period, loads its vouchers into the existing DsTrans tables and shows
+        /// the blank row. Returns false, with nothing changed, when the prompt is cancelled or the
+        /// screen was opened for one record. Unsaved rows are lost, so call it only while no
+        /// voucher is being edited.
+        /// </summary>
+        public static bool ReloadByPeriod()
+        {
+            if (!StartUpTrans.Editing_Stt_Rec.Equals(string.Empty)) return false;
+
+            DateTime? ngay_ct1, ngay_ct2;
+            string PeriodFilter;
+            if (!AskPeriod(out ngay_ct1, out ngay_ct2, out PeriodFilter)) return false;
+
+            // A copy of the command fetches the rows first, so a failed load leaves the current
+            // list, period and filter as they were.
+            SqlCommand cmd = TransFilterCmd.Clone();
+            cmd.Parameters["@PhFilter"].Value = PhFilterBase + PeriodFilter;
+            DataSet dsNew = DataProvider.FillCommand(StartupBase.SysObj, cmd);
+
+            // The tables are refilled, not replaced, so views bound to them stay valid.
+            for (int i = 0; i < dsNew.Tables.Count; i++)
+            {
+                StartUpTrans.DsTrans.Tables[i].Clear();
+                foreach (DataRow row in dsNew.Tables[i].Rows)
+                    StartUpTrans.DsTrans.Tables[i].ImportRow(row);
+            }
+            InsertBlankRow();
+            DataFilter(string.Empty);
+
+            TransFilterCmd.Parameters["@PhFilter"].Value = PhFilterBase + PeriodFilter;
+            M_NGAY_BAT_DAU = ngay_ct1;
+            M_NGAY_KET_THUC = ngay_ct2;
+            return true;
         }
 
         /// <summary>
